External Account Binding credentials are accepted when only half of the pair is given. A key id without an HMAC key, or the reverse, reaches the CA for any CA that doesn't demand EAB, including custom ones. Whitespace-only values are also sent as if they were real. Half-filled credentials should be rejected up front as invalid input, and blank ones should be treated as absent.

Today `CreateAsync` only looks at `EabKeyId` and `EabHmacKey` inside the known-CA branch, and only when `ca.RequiresExternalAccountBinding` is true. The comment there says so: for a custom CA the pair is passed through unchecked. Both values then go straight into `RegisterAccountAsync`. So a custom CA request with `EabKeyId` "kid-1" and `EabHmacKey` null passes the key id and a null HMAC key to the ACME layer. That can't form a binding, so the most likely result is a confusing failure from the CA rather than a clear message. Likewise a known CA without the EAB requirement, given "   " for both fields, gets two whitespace strings that probably look like an attempted binding.

I want one pair check that runs before the CA branch and applies to every CA. First I normalise each field so that a null or whitespace-only value becomes null. Then I throw `ArgumentException` when exactly one of the two is null. The API already reports this service's `ArgumentException` messages to the user, so the new failure fits the existing contract. I considered adding the pair check only inside the custom branch, next to the URL check. That would still let known, non-requiring CAs receive half a pair, so the check belongs before the branch.

Once the pair is known to be both-or-neither, the requirement check for known CAs can simply test whether the normalised key id is null. Its message stays word for word. The registration call receives the normalised values, so blank input arrives as null. I don't trim non-blank values, because a key id or HMAC key that is really supplied should reach the CA exactly as given. The comment above the requirement check becomes false and needs rewording.

Tests should cover: a custom CA with only a key id throws before `RegisterAccountAsync` is called; a known non-EAB CA with both fields "   " registers with both passed as null; a known EAB-requiring CA with neither field still throws the existing requirement message; and a full pair is passed through unchanged.

@@ -38,6 +38,15 @@
             throw new ArgumentException("The contact email address isn't valid.");
         }
 
+        // External Account Binding credentials only make sense as a pair, for any CA. A blank value
+        // counts as missing and is passed on as null; giving one half without the other is rejected.
+        var eabKeyId = string.IsNullOrWhiteSpace(request.EabKeyId) ? null : request.EabKeyId;
+        var eabHmacKey = string.IsNullOrWhiteSpace(request.EabHmacKey) ? null : request.EabHmacKey;
+        if ((eabKeyId is null) != (eabHmacKey is null))
+        {
+            throw new ArgumentException("External Account Binding needs both a key id and an HMAC key, or neither.");
+        }
+
         string directoryUrl;
         // The literal id "custom" skips the known-CA list and requires an absolute https URL; the
         // normalised Uri string is what gets stored.
@@ -55,10 +64,9 @@
             var ca = KnownCertificateAuthorities.Find(request.CertificateAuthorityId)
                      ?? throw new ArgumentException($"Unknown certificate authority '{request.CertificateAuthorityId}'.");
 
-            // External Account Binding is checked only for known CAs that require it; for a custom
-            // CA the key id and HMAC key are passed through unchecked.
-            if (ca.RequiresExternalAccountBinding && (string.IsNullOrWhiteSpace(request.EabKeyId)
-                                                      || string.IsNullOrWhiteSpace(request.EabHmacKey)))
+            // External Account Binding is required only by known CAs that say so; the pair check
+            // above already guarantees the key id and HMAC key are both present or both absent.
+            if (ca.RequiresExternalAccountBinding && eabKeyId is null)
             {
                 throw new ArgumentException($"{ca.Name} requires External Account Binding credentials (key id and HMAC key).");
             }
@@ -69,7 +77,7 @@
         // The CA registration happens before anything is saved, so if it throws, no local account
         // record is left behind.
         var registration = await _acme.RegisterAccountAsync(
-            directoryUrl, email, request.AgreeToTermsOfService, request.EabKeyId, request.EabHmacKey, ct);
+            directoryUrl, email, request.AgreeToTermsOfService, eabKeyId, eabHmacKey, ct);
 
         var account = new AcmeAccount
         {
